When an export package is rejected because item files are absent from the work folder, have no content, or share a path, the failure message gives only the document name and, in the first two cases, the work folder. With many items, the user has to work out which file is at fault, and a repeated path leaves no trace at all. The message should name every path at fault, once each, after the text it already has. Which packages pass, what gets logged and the existing wording must stay as they are.

Three checks here look at the items' files: one for existence in the work folder, one for a size above zero, and one for repeated paths. Each walks the whole list and folds what it finds into a single bool. By the time a message is built, the knowledge of which item failed is gone, so FormatFullPath and FormatCombinedPath can offer only the document name and the work folder, and FormatMissingItem only the document name.

The three cases are not equally bad today. A missing file at least reaches the log, because CheckTrackerExisted calls FileLogger.Fatal with its path. An empty file and a repeated path are not logged by their checks, so for those the user has nothing to go on except opening the folder or reading through the item list. Even for missing files, whoever reads the message is not necessarily the person who reads the log.

The cause is the shape of the helpers, not the wording. If each search returns the paths at fault instead of a bool, the check becomes a question of whether that list is empty, and the message can ask the same search for the names. That keeps one definition of "missing", "empty" and "repeated" for both the verdict and the text, so they cannot drift apart when someone later adjusts a condition.

I considered remembering the findings in a field while the check runs and reading them back when the message is built. That avoids a second look at the disk, but it gives the validator state that belongs to one package, and a stale list from an earlier package could end up in a later message. Searching again costs a few file-system queries, and only for a package that has already failed. I prefer that.

The second search must not log, otherwise each missing file would appear twice. So the search for missing paths stays silent and CheckTrackerExisted does the logging over its result: one entry per failing item, in list order, with the same text as now. The entries are written after the search finishes rather than during it, which makes no difference to their content. CheckFileExist uses no instance members, so it can become static and serve a static search, which the static Format methods need.

Take a work folder C:\out with a.txt at 0 bytes, b.txt at 10 bytes and c.txt at 0 bytes. At present the size check ends up false and FormatCombinedPath returns its table text, the document name, C:\out and the closing table text, with no hint about a.txt or c.txt. With the new search the result is the list a.txt, c.txt, the check is still false because the list is not empty, and the message is the same text followed by " [a.txt, c.txt]". With all three files at 10 bytes the list is empty and the check is true, as it is today.

For repeated paths, take the items a.txt, b.txt, a.txt, a.txt. Today ret turns false at the third item and stays false, and the message carries only the document name. The new search records a.txt at the third and again at the fourth item, so the check fails just the same. Naming it twice would be noise, so the text takes the distinct paths and ends in " [a.txt]". Comparison remains ordinal and case-sensitive, so a.txt next to A.txt still passes. The same deduplication helps when one missing path stands in two items: the log keeps both entries, while the message names it once.

The addition goes at the very end and uses only brackets and commas. The surrounding wording comes from StringTable, and I do not want to put words of my own next to it or alter any of those entries. Appending also means that anything reading the start of the message finds it unchanged. A caller that compares the complete text would notice the longer ending, and that is the point of the change.

I do not cap the list. A package with many empty files gives a long message, but a shortened one would send the user through several rounds of fixing and retrying, which is the nuisance I am trying to remove. If a very long text proves awkward wherever it is displayed, a limit can be set in the one place that joins the paths.

Because the disk is consulted a second time, a file can appear or gain content between the verdict and the text. Then the list may be empty, and the message should fall back to exactly what it says today instead of ending in an empty pair of brackets. A file deleted in that gap could make the size lookup fail, but that exposure already exists between the existence rule and the size check, so I leave it alone. A path containing braces is probably open to the library's placeholder replacement, just as the document name and work folder already are.

Nothing changes for construction: UploadProcessor creates the validator with no arguments and can go on doing so. The signatures of the three Check helpers stay as they are, so whatever calls them keeps working. The header comment says the messages are built from the document name and that the Check helpers do the file-system work. Both statements stop being accurate, so it needs updating, along with the comment in FormatFullPath about what that message appends.

Tests should pin the verdict and the text together. I would cover two missing files among several, expecting both names in list order and one log entry each; a zero-byte file beside a normal one, expecting only the empty one to be named; and a path used three times, expecting it once. A package with sound files should still pass, as should an empty item list in each of the three checks, and a pair differing only in case should not be treated as repeated.

@@ -2,9 +2,10 @@
  * Checks an export package with FluentValidation rules. The work folder must be set. When any item
  * has UseFileNameOnly, the package file name must also be set and that file must exist in the work
  * folder. Every item needs a file path, every item's file must exist in the work folder with a
- * size above zero, and no two items may share a path. The Check helpers do the file-system work,
- * the Validate wrappers adapt them to whole-package rules, and the Format methods build each
- * failure message from the document name.
+ * size above zero, and no two items may share a path. The Find helpers pick out the paths at fault,
+ * the Check helpers turn them into a verdict, the Validate wrappers adapt the checks to
+ * whole-package rules, and the Format methods build each failure message from the document name
+ * and, for missing, empty or repeated files, the paths at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,24 @@
 
     private bool CheckTrackerExisted(List<FileReference2> dataList, string outputFolder)
     {
-        FileReference2 fileReportFile = default(FileReference2);
-        bool result = true;
-        // The loop keeps going after a miss so that every missing file is logged, not only the
-        // first; an empty list yields true.
-        foreach (var fileReportFile2 in dataList)
+        List<string> missing = FindMissingPaths(dataList, outputFolder);
+        // Every missing file is logged, not only the first; an empty list yields true.
+        foreach (var path in missing)
         {
-            fileReportFile = fileReportFile2;
-            if (CheckFileExist(outputFolder, fileReportFile.FilePath))
-            {
-                bool flag = true;
-                result &= flag;
-            }
-            else
-            {
-                bool flag = false;
-                result &= flag;
-                FileLogger.Fatal(StringTable.kjf(1874074834) + fileReportFile.FilePath + StringTable.kjf(1874074853) + outputFolder, null);
-            }
+            FileLogger.Fatal(StringTable.kjf(1874074834) + path + StringTable.kjf(1874074853) + outputFolder, null);
         }
-        return result;
+        return missing.Count == 0;
     }
 
-    private bool CheckFileExist(string folder, string fileName)
+    private static List<string> FindMissingPaths(List<FileReference2> dataList, string outputFolder)
+    {
+        // Does not log, because the failure message runs this search a second time.
+        return dataList.Select(c => c.FilePath)
+            .Where(path => !CheckFileExist(outputFolder, path))
+            .ToList();
+    }
+
+    private static bool CheckFileExist(string folder, string fileName)
     {
         // A missing folder counts as a missing file rather than reaching File.Exists.
         if (Directory.Exists(folder))
@@ -74,31 +70,38 @@
 
     private bool CheckFileNameDuplicated(List<FileReference2> dataList)
     {
-        var ret = true;
+        return FindRepeatedPaths(dataList).Count == 0;
+    }
+
+    private static List<string> FindRepeatedPaths(List<FileReference2> dataList)
+    {
+        var repeated = new List<string>();
         var existList = new List<string>();
         // Paths are compared with ordinal, case-sensitive equality, so "a.txt" twice fails but
         // "a.txt" and "A.txt" pass; each item is checked against all earlier ones.
         foreach (var item in dataList.Select(c => c.FilePath))
         {
-            ret &= !existList.Contains(item);
+            if (existList.Contains(item))
+            {
+                repeated.Add(item);
+            }
             existList.Add(item);
         }
-        return ret;
+        return repeated;
     }
 
     private bool CheckTrackerFileSize(List<FileReference2> dataList, string outputFolder)
     {
-        FileReference2 fileReportFile = default(FileReference2);
-        bool result = true;
-        foreach (var fileReportFile2 in dataList)
-        {
-            fileReportFile = fileReportFile2;
-            // Reached only after the existence rule has passed, so every combined path names an
-            // existing file; any item whose size is not above zero makes the whole result false.
-            string aabsolute = Path.Combine(outputFolder, fileReportFile.FilePath);
-            result &= AppUtilities.GetFileSize(aabsolute) > 0L;
-        }
-        return result;
+        return FindEmptyPaths(dataList, outputFolder).Count == 0;
+    }
+
+    private static List<string> FindEmptyPaths(List<FileReference2> dataList, string outputFolder)
+    {
+        // Reached only after the existence rule has passed, so every combined path names an
+        // existing file; any item whose size is not above zero is at fault.
+        return dataList.Select(c => c.FilePath)
+            .Where(path => AppUtilities.GetFileSize(Path.Combine(outputFolder, path)) <= 0L)
+            .ToList();
     }
 
     private bool ValidateTrackerExisted(ExportPackage package)
@@ -157,18 +160,29 @@
 
     private static string FormatFullPath(ExportPackage package)
     {
-        // Also appends the work folder so the message shows where the files were looked for.
-        return StringTable.kjf(1874067851) + package.DocumentName + StringTable.kjf(1874075199) + package.WorkDirectory;
+        // Also appends the work folder so the message shows where the files were looked for, and
+        // then the paths that were not found there.
+        return StringTable.kjf(1874067851) + package.DocumentName + StringTable.kjf(1874075199) + package.WorkDirectory
+            + ListPaths(FindMissingPaths(package.Items, package.WorkDirectory));
     }
 
     private static string FormatCombinedPath(ExportPackage package)
     {
-        return StringTable.kjf(1874067851) + package.DocumentName + StringTable.kjf(1874075081) + package.WorkDirectory + StringTable.kjf(1874075031);
+        return StringTable.kjf(1874067851) + package.DocumentName + StringTable.kjf(1874075081) + package.WorkDirectory + StringTable.kjf(1874075031)
+            + ListPaths(FindEmptyPaths(package.Items, package.WorkDirectory));
     }
 
     private static string FormatMissingItem(ExportPackage package)
     {
-        return StringTable.kjf(1874067851) + package.DocumentName + StringTable.kjf(1874075069);
+        return StringTable.kjf(1874067851) + package.DocumentName + StringTable.kjf(1874075069)
+            + ListPaths(FindRepeatedPaths(package.Items));
+    }
+
+    private static string ListPaths(List<string> paths)
+    {
+        // A path at fault more than once is named once. The files may have changed since the
+        // check, so with nothing left to name the message stands without brackets.
+        return paths.Count == 0 ? string.Empty : " [" + string.Join(", ", paths.Distinct()) + "]";
     }
 
     private static string FormatMissingSource(ExportPackage package)
